The property grid cannot reach every row it shows. Lookups take a bare property name, and when that name occurs more than once in the tree, only the first row in tree order can be found. An expandable property that has its own Size therefore hides a top-level Size listed after it.

Callers need a way to ask for one particular row by its position under its parent properties, to get that row's editor, and to list every row sharing a name, all judged against the tree as it stands at the call. Existing name lookups must keep returning what they return today.

The grid resolves a property name through `_nodeMap`, a dictionary with one entry per name. When `RefreshNodeInfo` fills it, the loop adds a node only if its `PropertyDescriptor.Name` is not already a key. Nested rows go through the same loop as top-level ones, so the key says nothing about where in the tree a row sits. Any later row with a name already taken is dropped from the map without a sign to the caller.

That loss is ordinary rather than exotic. Take a selected object whose tree shows a Font row with the children Name and Size, followed by a top-level Size row. The walk meets Font, then Name, then the nested Size, then the outer Size. The key "Size" goes to the font's row, and the outer Size never gets in. `FindEditorOfProperty("Size")` then hands back the editor of the font size, which is probably not what someone asking for Size has in mind, and `GetPropertyNodeInfo` gives no way to ask for the other one.

The tempting repair is to change which row wins, for example by preferring the shallowest one. I don't want that. Callers that today look up "Size" and get the nested row may have been written around exactly that result, and a silent switch to another control is a nasty kind of break. It also only moves the problem, because the row that loses is still out of reach. The bare-name lookups therefore keep their rule, and the new ability comes beside them.

What identifies a row is its chain of parent properties. I express that as a path made of property names joined by a dot, so the nested row is "Font.Size" and the outer one is simply "Size". Category rows are not `PropertyNode` instances and carry no property name, so they must not appear in the path. Otherwise the same row would have a different path depending on whether the grid is grouped.

I considered teaching the existing methods to accept a path when the name is not found. It looks convenient, but it fails on the very case that motivates the work. The path of the outer row is "Size", and as a bare name "Size" already finds the font's row, so the outer row would stay hidden. One string would mean two things, with the older meaning always winning. Separate methods, `GetPropertyNodeInfoByPath` and `FindEditorByPath`, keep the two questions apart.

With the example tree, `GetPropertyNodeInfo("Size")` returns the row under Font both now and afterwards. `GetPropertyNodeInfo("Font.Size")` returns null both now and afterwards, since no descriptor there has that name. The new lookup gives the nested row for "Font.Size" and the outer row for "Size". Listing by the name "Size" gives two entries in tree order, whose `Path` values are "Font.Size" and "Size".

The path belongs on `PropertyNodeInfo`, because that is the object callers already hold when they want to know about a row. I derive it from the node itself: `Parent` climbs until it meets the nearest enclosing `PropertyNode`, and `Path` puts the parent's path in front of the name. The alternative is to pass the path down during the walk and store it through a second constructor. Then an info built through the existing public constructor would have no path or a wrong one. Climbing from the node gives the right answer however the info is made.

The next choice is whether path lookups should have a dictionary of their own, next to `_nodeMap`. The existing map is rebuilt only when the selected object changes by reference. Nested rows are the main target here, and a grid of this sort probably fills the children of an expandable row only when that row is opened, which still has to be checked against the library. If that is so, a path map built at the first lookup would go on missing "Font.Size" after the user opens Font. Walking the tree at each call avoids that whole class of stale answer.

The price is a walk for each call, with a short climb for each row to build its path. A property grid holds tens or perhaps a few hundred rows, and nesting is shallow, so I accept it. `GetPropertyNodes` already does a fresh walk and returns the rows in order, so I reuse it rather than write a second traversal. Consequently the new lookups can see a row that the bare-name map lacks, and the comments have to say so, or the difference will look like a bug.

Paths can still collide. A custom descriptor may have a dot in its own name, so a top-level property called "A.B" has the same path as a B under A. I settle this the way the map settles names: the first row in tree order is the answer. Since the search compares whole path strings and never splits the caller's text, dotted names otherwise work without special treatment. The row that loses such a collision can still be found through `GetPropertyNodeInfosByName`, which returns every row with the given name, and this is one reason to offer the list as well as the path.

A miss should look like the existing misses. `GetPropertyNodeInfoByPath` returns null for an unknown path, and `FindEditorByPath` returns null both for that and for a row that hosts no suitable control, since it goes through the same `Editor` property. The list method returns an empty list rather than null, so a caller can loop over it directly. Matching is exact and case-sensitive, like the dictionary. A nested row whose parent has not been populated is simply a miss; expanding rows as a side effect of a lookup would be a surprise to whoever is looking at the grid.

An info that outlives its row needs a thought as well. Because `Parent` and `Path` are read from the node when asked, a node taken out of the tree may report a shorter path than it had before. That seems honest to me, since the row no longer has that position. Someone who needs the old text can keep the string. Each live lookup also makes new `PropertyNodeInfo` objects, so two calls for one row give equal content but not the same reference; `Node` is what to compare.

Some existing wording has to follow. The summary that opens by saying each public lookup refreshes the map would become false, and the description of `_nodeMap` should state that only the first row with a name is held. The loop in `RefreshNodeInfo` can read the name through the new `Name` property, so that the map and the path agree on what a row is called. It still checks for the key first and adds the same node under the same key.

A test should build the Font and Size tree, with the rows placed under a category, and pin four things: the bare name "Size" still yields the nested row, "Font.Size" and "Size" as paths yield two different nodes, the list holds both in that order, and no path contains the category's text. A further case should do one lookup, then add a child row under Font with the same object selected, and check that its path is found. An unknown path should give null from both path methods.

@@ -1,8 +1,11 @@
 /*
  * An AdvPropertyGrid that finds property rows and their hosted editor controls by property name.
- * Each public lookup first refreshes a name-to-node map, rebuilding it only when SelectedObject
+ * Lookups by bare name first refresh a name-to-node map, rebuilding it only when SelectedObject
  * differs by reference from the object it was last built for. The rebuild walks the property tree
- * depth-first and collects every PropertyNode. PropertyNodeInfo wraps one node and exposes the
+ * depth-first and collects every PropertyNode; when a name repeats, the map keeps the first row.
+ * Lookups by path ("Font.Size") and the listing of all rows with one name do not use the map. They
+ * walk the tree as it stands, so they also reach rows that the map leaves out.
+ * PropertyNodeInfo wraps one node, knows its place among the property rows, and exposes the
  * control hosted in its cell at index 1 as an IPropertyValueEditor.
  */
 using System.Collections.Generic;
@@ -19,7 +22,46 @@
         {
             DevComponents.DotNetBar.PropertyNode _node;
 
+            /// <summary>
+            /// Separates the property names in Path.
+            /// </summary>
+            public const string PathSeparator = ".";
+
             public PropertyNode Node { get => _node; private set { _node = value; } }
+
+            public string Name { get => _node.PropertyDescriptor.Name; }
+
+            /// <summary>
+            /// The nearest enclosing property row, or null for a top-level property.
+            /// </summary>
+            public PropertyNodeInfo Parent
+            {
+                get
+                {
+                    // Category rows are not PropertyNode and are stepped over.
+                    for (var ancestor = _node.Parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        if (ancestor is PropertyNode)
+                        {
+                            return new PropertyNodeInfo(ancestor as PropertyNode);
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The names of the enclosing properties and of this one, outermost first, such as
+            /// "Font.Size". Read from the tree on every call.
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    PropertyNodeInfo parent = Parent;
+                    return parent == null ? Name : parent.Path + PathSeparator + Name;
+                }
+            }
 
             public IPropertyValueEditor Editor
             {
@@ -52,8 +94,8 @@
         }
 
         /// <summary>
-        /// Maps property name to node. Valid only for _prevSelectedObject and rebuilt by
-        /// RefreshNodeInfo.
+        /// Maps property name to the first node with that name in pre-order. Valid only for
+        /// _prevSelectedObject and rebuilt by RefreshNodeInfo.
         /// </summary>
         private Dictionary<string, PropertyNodeInfo> _nodeMap;
         /// <summary>
@@ -89,10 +131,11 @@
             foreach (var node in nodes)
             {
                 // Names may repeat across the tree, nested rows included; the first node in
-                // pre-order keeps the name.
-                if (!_nodeMap.ContainsKey(node.PropertyDescriptor.Name))
-                {
-                    _nodeMap.Add(node.PropertyDescriptor.Name, new PropertyNodeInfo(node));
+                // pre-order keeps the name. The others are reached by path.
+                var info = new PropertyNodeInfo(node);
+                if (!_nodeMap.ContainsKey(info.Name))
+                {
+                    _nodeMap.Add(info.Name, info);
                 }
             }
 
@@ -114,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Walks the tree on every call, so it also sees rows added since the map was built.
+        /// </summary>
         private List<PropertyNode> GetPropertyNodes()
         {
             List<PropertyNode> results = new List<PropertyNode>();
@@ -136,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds a row by bare name. When the name repeats, this is the first row in pre-order,
+        /// which may be a nested one; use GetPropertyNodeInfoByPath to pick a particular row.
+        /// </summary>
         public PropertyNodeInfo GetPropertyNodeInfo(string name)
         {
             RefreshNodeInfo();
@@ -147,6 +197,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every row with the given bare name in pre-order; empty when there is none.
+        /// </summary>
+        public List<PropertyNodeInfo> GetPropertyNodeInfosByName(string name)
+        {
+            List<PropertyNodeInfo> results = new List<PropertyNodeInfo>();
+
+            foreach (var node in GetPropertyNodes())
+            {
+                var info = new PropertyNodeInfo(node);
+                if (info.Name == name)
+                {
+                    results.Add(info);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Finds a row by its full path, such as "Font.Size"; a path without a parent means a
+        /// top-level property. Returns null when no row in the tree has that path.
+        /// </summary>
+        public PropertyNodeInfo GetPropertyNodeInfoByPath(string path)
+        {
+            foreach (var node in GetPropertyNodes())
+            {
+                // Whole paths are compared, so a name that itself contains a dot still matches.
+                // If two rows share a path, the first in pre-order is returned.
+                var info = new PropertyNodeInfo(node);
+                if (info.Path == path)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        public IPropertyValueEditor FindEditorByPath(string path)
+        {
+            // Null when the path is unknown or the row hosts no editor control.
+            return GetPropertyNodeInfoByPath(path)?.Editor;
+        }
+
         public IPropertyValueEditor FindEditorOfProperty(string name)
         {
             RefreshNodeInfo();
